When every present received at once is a stone, the result dialog still builds a scroll grid for zero items and leaves its background frame on screen, so the player sees an empty panel under the stone summary. With nothing to list, the list area should not appear and no grid should be built. Results that contain other items must look as they do today.

After the split, the dialog holds a merged stone entry in sMStarItem and everything else in sOtherItemList. The stone summary is treated as optional: sIsMStarGet comes from the quantity, and getMStarInfoArea is switched on or off to match. The list side has no such decision. The grid is always configured from sOtherItemList.Count and created, and nothing here ever switches receivedScrollGridBg off. That asymmetry is the cause: a missing stone total hides its area, while a missing list leaves its frame behind.

Take a result whose sMStarItem.quantity is 150 and whose sOtherItemList is empty. Today the summary area is shown, itemNumPerGroup becomes 0, lineNum becomes 5, and Create(0) runs for a list with no entries while the background is moved and resized but not switched off. If the grid yields even one result item for that setup, the fill loop reads sOtherItemList[0] and throws an out-of-range exception. With the new behaviour the summary is shown just the same, the background object is inactive, and neither the grid setup nor the fill loop runs. For a result with three other items, the background is active, itemNumPerGroup is 3, lineNum is 5, and the items are filled in the same order as now.

I want the decision to rest on the count of the other items, next to the one for the stone area, and not on the absence or presence of stones. Stones and other items can arrive together, so sIsMStarGet says nothing about whether there is something to list. Only hiding the frame would still ask the grid to build itself from a zero count, and only skipping the build would still leave the blank frame, so both follow the same flag. Clamping the index in the fill loop is another option, but it would merely cover up a grid that has no reason to exist in this case.

The background has to be set active or inactive before the grid is created, so that in the normal case the grid is built under an active parent, as it is today. I set the state explicitly both ways, which mirrors how the summary area is handled. I switch the background object and not the grid itself; the grid probably sits beneath it, and since nothing is created for an empty list, there should be no cells left to show either way. It still has to be checked in the prefab that the warning text is not a child of that background, because it would then disappear along with it.

A test should pin down three results: only stones, only other items, and a mix. The first expects an inactive background and no grid creation. The other two expect an active background and one filled entry per non-stone item, in list order. A stones-only result with the warning present is worth a look as well, since the warning must remain readable without the list.

@@ -73,6 +73,10 @@
     bool sIsMStarGet = sMStarItem.quantity > 0;
     getMStarInfoArea.SetActive(sIsMStarGet);
 
+    // With only stones received there is nothing to list, so the empty grid frame is hidden.
+    bool sIsOtherGet = sOtherItemList.Count > 0;
+    receivedScrollGridBg.gameObject.SetActive(sIsOtherGet);
+
     if(sIsMStarGet) {
       HpItemThumbnail.Load(getMStarIconParent, sMStarItem.itemId, sMStarItem.itemType);
       getMStarNum.text = string.Format(HpLocalizeManager.GetMessage("common/count").message, sMStarItem.quantity);
@@ -98,20 +102,22 @@
       }
     }
 
-    // Grid size uses only the non-stone items.
-    receivedScrollGrid.itemNumPerGroup = sOtherItemList.Count;
-    receivedScrollGrid.lineNum = c_SCROLL_GRID_LINE_NUM;
-    receivedScrollGrid.Create(0);
+    if(sIsOtherGet) {
+      // Grid size uses only the non-stone items.
+      receivedScrollGrid.itemNumPerGroup = sOtherItemList.Count;
+      receivedScrollGrid.lineNum = c_SCROLL_GRID_LINE_NUM;
+      receivedScrollGrid.Create(0);
 
-    // The running index spans all scroll items, so the k-th result item found in child order shows
-    // the k-th non-stone item.
-    int i = 0;
-    List<HpScrollItem> sScrollItemList = receivedScrollGrid.GetScrollItems();
-    for(int j = 0; j < sScrollItemList.Count; j++) {
-      HpDialogPresentBoxReceivedResultItem[] sReceivedItemArray = sScrollItemList[j].GetComponentsInChildren<HpDialogPresentBoxReceivedResultItem>();
-      for(int sIndex = 0; sIndex < sReceivedItemArray.Length; sIndex++) {
-        sReceivedItemArray[sIndex].UpdateItemUi(sOtherItemList[i]);
-        i++;
+      // The running index spans all scroll items, so the k-th result item found in child order
+      // shows the k-th non-stone item.
+      int i = 0;
+      List<HpScrollItem> sScrollItemList = receivedScrollGrid.GetScrollItems();
+      for(int j = 0; j < sScrollItemList.Count; j++) {
+        HpDialogPresentBoxReceivedResultItem[] sReceivedItemArray = sScrollItemList[j].GetComponentsInChildren<HpDialogPresentBoxReceivedResultItem>();
+        for(int sIndex = 0; sIndex < sReceivedItemArray.Length; sIndex++) {
+          sReceivedItemArray[sIndex].UpdateItemUi(sOtherItemList[i]);
+          i++;
+        }
       }
     }
   }
